The player's weapons are read from PlayerStats only once, when the character wakes up. If the equipment changes during play, for example from an inventory screen or a reward chest, the old weapon models stay in hand. The weapon ids and type indices that skills and the lightning-strike power-up read stay stale, and the HUD icons and animator do not follow until the player object is rebuilt. I want a public way to re-apply the current equipment at runtime. It should keep the weapon in hand when that weapon still exists, and it should not break mid-skill. It also must not crash when only a ranged weapon is left.

Today Awake is the only place that turns the equipment in PlayerStats.currentCharacter into weapon objects. It walks meleeWeapons, takes the first entry with weaponEquipped set, loads "PrimaryWeapons/" plus the weapon id from Resources, parents it under mainHandWeaponHolder[0] with a reset local transform, and records the slot, id and type index. The ranged loop does the same with "SecondaryWeapons/" and then hides the object, because isPrimaryWeapon starts true. After that, nothing ever reads the equipped flags again. The fields primaryWeaponId, secondaryWeaponId and both type indices are frozen at their Awake values, along with the two GameObjects.

That freeze has visible effects on other code. PlayerSkillHandler passes CurrentWeaponId into CallAttack. The lightning-strike power-up reads PrimaryWeaponEquipped, PrimaryWeaponId and PrimaryWeapon, and their secondary counterparts, to build a prefab name and to parent the strike effect. If the player swaps their bow for another one mid-level, all of these keep describing the old bow. The switch event is hooked in OnEnable only when secondaryWeaponIndex is not -1. So equipping a first ranged weapon mid-level leaves the switch key dead, and unequipping the only ranged weapon leaves a hook that toggles toward an object that should no longer exist.

I want one public method that re-reads the equipment and rebuilds everything that depends on it. To avoid a second copy of the instantiate-and-parent code, I pull the two Awake loops out into EquipMeleeWeapon and EquipRangedWeapon. Both share an InstantiateWeapon helper that takes the folder and the id. Awake then just calls the two methods, followed by the same AttackSpeed line it has now.

The equip methods reset their fields first: slot and index to -1 where -1 means "none", ids to 0, and the GameObject to null. On the Awake path these are the values the fields already hold, so startup behaves exactly as now. On a refresh they clear stale state when nothing is equipped any more. The load path is unchanged: an equipped melee weapon with id 12 still loads "PrimaryWeapons/12". The ranged method still hides its fresh object, and the caller decides what to show.

The new RefreshEquippedWeapons returns a bool. It starts with the same guard SwitchWeapon uses: while skillHandler.InAction is true it returns false and touches nothing. The existing comment explains why. A skill such as FinnSwordLaser reads isPrimaryWeapon after its animation to restore the hidden weapon, and destroying or swapping objects under a running skill would be worse than flipping the flag. Returning false, rather than queuing the refresh, leaves the retry decision to whoever changed the equipment. That keeps this class free of pending-state bookkeeping.

Next the method unhooks onSwitchWeapon, if the input manager still exists, before the ranged index can change. The comment in OnEnable already notes that removing a fresh delegate instance works because delegates compare by target and method. Removing one that was never added is a no-op, so I can unhook unconditionally instead of tracking whether the hook is live. It then destroys the old primary and secondary objects if present, and calls the two equip methods. Destroy is deferred to the end of the frame, so for a moment the old and new weapons share the holder. Both are positioned at the same place, and the old one vanishes before the next render, which is acceptable.

Choosing the weapon in hand needs care. If no ranged weapon is left (secondaryWeaponIndex is -1), the player must hold the melee weapon, so isPrimaryWeapon becomes true. If a ranged weapon exists but no melee weapon does, the player holds the ranged one. Otherwise the current choice is kept. The method then shows the chosen object, hides the melee object when the ranged one is in hand, and copies primaryWeaponIndex or secondaryWeaponIndex into currentWeaponId, exactly as SwitchWeapon does. It pushes that value into WeaponType and WeaponShoot, and calls IngameHandler.Instance.SwitchWeapon(isPrimaryWeapon, true). That is the same call DelayedOnLevelWasLoaded uses to initialise the icons, so the HUD redraws for the new equipment rather than animating a switch.

Re-hooking follows the OnEnable rule: only when secondaryWeaponIndex is not -1. It also happens only when the component is enabled and its game object is active in the hierarchy. If not, OnEnable hooks it later anyway, and hooking here as well would double the subscription so that one key press toggles twice. OnDisable keeps its existing condition. If a refresh cleared the ranged weapon while enabled, the refresh already unhooked, so OnDisable skipping the removal is correct.

The "melee missing, ranged present" loadout exposes a crash that already exists. In SwitchWeapon, both branches call primaryWeapon.SetActive, so the first press already calls it on null. Awake can already produce that state when only a ranged weapon is equipped, and a refresh now reaches it on purpose. So SwitchWeapon gets a second early return when primaryWeapon is null: with no melee weapon there is nothing to switch to. A caller notices one change here. In that loadout a switch press used to throw, and now it does nothing.

Here are two examples. Suppose the player holds a ranged weapon with id 30 and type index 3, and the inventory equips id 31 in its place. Today nothing changes: the id-30 model stays visible, SecondaryWeaponId reports 30, and the power-up loads its "-30" prefab. After a refresh, the old object is destroyed and "SecondaryWeapons/31" is instantiated and shown because isPrimaryWeapon is still false. SecondaryWeaponId reports 31, and currentWeaponId takes the new type index. Second, suppose the same player unequips the ranged weapon entirely. Today the hidden bow stays and the switch key keeps toggling to it. After a refresh, isPrimaryWeapon becomes true, the melee weapon is shown, currentWeaponId equals primaryWeaponIndex, SecondaryWeaponEquipped reads -1, and the switch event is no longer hooked.

I deliberately leave startup alone. Awake still does not assign currentWeaponId, so the first WeaponType value after spawning stays what it is today. Changing that is a separate question and not part of this request. The power-up's strike effects are parented to the old weapon objects, so a refresh destroys them along with those objects. Re-applying an active strike after a refresh probably belongs to that power-up and still has to be checked there.

Several comments need mending. The file header should mention the runtime rebuild. The secondaryWeaponIndex doc should say that the refresh also unhooks and re-hooks under the same rule. The currentWeaponId doc should name the refresh alongside SwitchWeapon as a writer. The "starts hidden" comment moves into EquipRangedWeapon and now says the caller decides what to show.

A test should pin down several things. A refresh during InAction returns false and leaves the same GameObject references in place. Swapping the ranged weapon while it is in hand keeps isPrimaryWeapon false and updates SecondaryWeaponId and CurrentWeaponId. Unequipping the ranged weapon forces the melee weapon into hand. A melee-less loadout ends with the ranged weapon shown, and a switch press throws nothing. After two refreshes in a row on an enabled player, one switch press toggles isPrimaryWeapon exactly once.

@@ -5,7 +5,8 @@
  * also starts a one-frame-delayed refresh of the skill handler, death sound group, animator weapon
  * parameters and HUD icons. Update tracks the closest interactive object so Interact can play the
  * matching animation. Death runs a timed game-over sequence, and the player is destroyed when the
- * HUD raises its finish-death event.
+ * HUD raises its finish-death event. RefreshEquippedWeapons rebuilds both weapons from the current
+ * equipment when it changes during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,16 @@
 	int secondaryWeaponEquipped = -1;
 	/// <summary>
 	/// Holds -1 when no ranged weapon is equipped. OnEnable and OnDisable hook the switch event
-	/// only when this is set, so SwitchWeapon never runs without a secondaryWeapon.
+	/// only when this is set, and RefreshEquippedWeapons unhooks it and hooks it again under the
+	/// same rule, so SwitchWeapon never runs without a secondaryWeapon.
 	/// </summary>
 	int secondaryWeaponIndex = -1;
 	int secondaryWeaponId;
 
 	/// <summary>
-	/// Holds a weapon type index, not an id. SwitchWeapon copies primaryWeaponIndex or
-	/// secondaryWeaponIndex here, and the value feeds the WeaponType and WeaponShoot animator
-	/// parameters.
+	/// Holds a weapon type index, not an id. SwitchWeapon and RefreshEquippedWeapons copy
+	/// primaryWeaponIndex or secondaryWeaponIndex here, and the value feeds the WeaponType and
+	/// WeaponShoot animator parameters.
 	/// </summary>
 	int currentWeaponId;
 
@@ -64,52 +66,76 @@
 		// Copy character stats
 		myAttributes = PlayerStats.playerAttributes;
 		
-		// Instantiate melee weapon
+		// Instantiate melee and ranged weapons
+		EquipMeleeWeapon();
+		EquipRangedWeapon();
+
+		myAnimator.SetFloat("AttackSpeed",PlayerStats.playerAttributes.attackSpeed);
+	}
+	
+	/// <summary>
+	/// Instantiates a weapon prefab under the main-hand holder. The prefab path comes from the
+	/// weapon id. For example, folder "PrimaryWeapons/" and id 12 load "PrimaryWeapons/12".
+	/// </summary>
+	GameObject InstantiateWeapon(string folder, int weaponId) {
+		GameObject weaponPrefab = (GameObject) Resources.Load(folder+weaponId.ToString(), typeof(GameObject));
+		
+		GameObject weapon = (GameObject) Instantiate( weaponPrefab,
+		                                             skillHandler.mainHandWeaponHolder[0].position, skillHandler.mainHandWeaponHolder[0].rotation );
+		// Parenting and then resetting the local transform makes the weapon sit exactly on
+		// the holder and follow the hand.
+		weapon.transform.parent = skillHandler.mainHandWeaponHolder[0];
+		weapon.transform.localScale = Vector3.one;
+		weapon.transform.localPosition = Vector3.zero;
+		weapon.transform.localRotation = Quaternion.identity;
+		
+		return weapon;
+	}
+
+	/// <summary>
+	/// Instantiates the first equipped melee weapon. Leaves primaryWeaponEquipped at -1 and
+	/// primaryWeapon null when none is equipped.
+	/// </summary>
+	void EquipMeleeWeapon() {
+		primaryWeaponEquipped = -1;
+		primaryWeapon = null;
+		primaryWeaponId = 0;
+		primaryWeaponIndex = 0;
+		
 		for (byte i=0; i<PlayerStats.currentCharacter.meleeWeapons.Length; i++) {
 			if (PlayerStats.currentCharacter.meleeWeapons[i].weaponEquipped) {
 				primaryWeaponEquipped = i;
-				// The prefab path comes from the weapon id. For example, id 12 loads
-				// "PrimaryWeapons/12".
-				GameObject weaponPrefab = (GameObject) Resources.Load("PrimaryWeapons/"+PlayerStats.currentCharacter.meleeWeapons[i].weaponId.ToString(), typeof(GameObject));
-				
-				primaryWeapon = (GameObject) Instantiate( weaponPrefab,
-				                                         skillHandler.mainHandWeaponHolder[0].position, skillHandler.mainHandWeaponHolder[0].rotation );
-				// Parenting and then resetting the local transform makes the weapon sit exactly on
-				// the holder and follow the hand.
-				primaryWeapon.transform.parent = skillHandler.mainHandWeaponHolder[0];
-				primaryWeapon.transform.localScale = Vector3.one;
-				primaryWeapon.transform.localPosition = Vector3.zero;
-				primaryWeapon.transform.localRotation = Quaternion.identity;
-				
 				primaryWeaponId = PlayerStats.currentCharacter.meleeWeapons[i].weaponId;
 				primaryWeaponIndex = PlayerStats.currentCharacter.meleeWeapons[i].weaponTypeIndex;
+				primaryWeapon = InstantiateWeapon("PrimaryWeapons/", primaryWeaponId);
 				break;
 			}
 		}
-		
-		// Instantiate ranged weapon
+	}
+
+	/// <summary>
+	/// Instantiates the first equipped ranged weapon. Leaves secondaryWeaponEquipped and
+	/// secondaryWeaponIndex at -1 and secondaryWeapon null when none is equipped.
+	/// </summary>
+	void EquipRangedWeapon() {
+		secondaryWeaponEquipped = -1;
+		secondaryWeaponIndex = -1;
+		secondaryWeapon = null;
+		secondaryWeaponId = 0;
+		
 		for (byte i=0; i<PlayerStats.currentCharacter.rangedWeapons.Length; i++) {
 			if (PlayerStats.currentCharacter.rangedWeapons[i].weaponEquipped) {
 				secondaryWeaponEquipped = i;
-				GameObject weaponPrefab = (GameObject) Resources.Load("SecondaryWeapons/"+PlayerStats.currentCharacter.rangedWeapons[i].weaponId.ToString(), typeof(GameObject));
-				
-				secondaryWeapon = (GameObject) Instantiate( weaponPrefab,
-				                                           skillHandler.mainHandWeaponHolder[0].position, skillHandler.mainHandWeaponHolder[0].rotation );
-				secondaryWeapon.transform.parent = skillHandler.mainHandWeaponHolder[0];
-				secondaryWeapon.transform.localScale = Vector3.one;
-				secondaryWeapon.transform.localPosition = Vector3.zero;
-				secondaryWeapon.transform.localRotation = Quaternion.identity;
-				
 				secondaryWeaponId = PlayerStats.currentCharacter.rangedWeapons[i].weaponId;
 				secondaryWeaponIndex = PlayerStats.currentCharacter.rangedWeapons[i].weaponTypeIndex;
+				secondaryWeapon = InstantiateWeapon("SecondaryWeapons/", secondaryWeaponId);
 				
-				// Starts hidden because isPrimaryWeapon begins true.
+				// Starts hidden. Awake keeps it hidden because isPrimaryWeapon begins true, and
+				// RefreshEquippedWeapons shows it when it is the weapon in hand.
 				secondaryWeapon.SetActive(false);
 				break;
 			}
 		}
-
-		myAnimator.SetFloat("AttackSpeed",PlayerStats.playerAttributes.attackSpeed);
 	}
 	
 	void OnLevelWasLoaded(int level)
@@ -209,6 +235,12 @@
 			return;
 		}
 		
+		// Without a melee weapon there is nothing to switch to. RefreshEquippedWeapons can leave
+		// the player holding only the ranged weapon.
+		if (primaryWeapon == null) {
+			return;
+		}
+		
 		isPrimaryWeapon = !isPrimaryWeapon;
 		
 		if (isPrimaryWeapon) {
@@ -228,6 +260,75 @@
 		myAnimator.SetFloat("WeaponType",currentWeaponId);
 		myAnimator.SetInteger("WeaponShoot",currentWeaponId);
 	}
+	#endregion
+	
+	#region Equipping
+	
+	/// <summary>
+	/// Rebuilds both weapons from the equipped flags in PlayerStats.currentCharacter, so a change
+	/// of equipment shows up without rebuilding the player. The weapon in hand is kept when it
+	/// still exists. The player falls back to the melee weapon when no ranged weapon is equipped,
+	/// and to the ranged one when no melee weapon is. Returns false, and changes nothing, while a
+	/// skill is running.
+	/// </summary>
+	public bool RefreshEquippedWeapons() {
+		// Refused during an action for the same reason as SwitchWeapon.
+		if (skillHandler.InAction) {
+			return false;
+		}
+		
+		// Unhook the switch event while the ranged weapon may change. Removing a delegate that
+		// was never added does nothing.
+		if (KeyboardInputManager.Instance != null) {
+			KeyboardInputManager.Instance.onSwitchWeapon -= new KeyboardInputManager.OnSwitchWeapon(SwitchWeapon);
+		}
+		
+		// Drop the old weapon objects, together with anything parented to them
+		if (primaryWeapon != null) {
+			Destroy(primaryWeapon);
+		}
+		if (secondaryWeapon != null) {
+			Destroy(secondaryWeapon);
+		}
+		
+		EquipMeleeWeapon();
+		EquipRangedWeapon();
+		
+		// Keep the weapon in hand when it still exists
+		if (secondaryWeaponIndex == -1) {
+			isPrimaryWeapon = true;
+		} else if (primaryWeapon == null) {
+			isPrimaryWeapon = false;
+		}
+		
+		if (isPrimaryWeapon) {
+			if (primaryWeapon != null) {
+				primaryWeapon.SetActive(true);
+			}
+			currentWeaponId = primaryWeaponIndex;
+		} else {
+			if (primaryWeapon != null) {
+				primaryWeapon.SetActive(false);
+			}
+			secondaryWeapon.SetActive(true);
+			currentWeaponId = secondaryWeaponIndex;
+		}
+		
+		// Hook the switch event again under the same rule as OnEnable. While disabled, OnEnable
+		// hooks it later, so hooking here would count each press twice.
+		if (secondaryWeaponIndex != -1 && enabled && gameObject.activeInHierarchy && KeyboardInputManager.Instance != null) {
+			KeyboardInputManager.Instance.onSwitchWeapon += new KeyboardInputManager.OnSwitchWeapon(SwitchWeapon);
+		}
+		
+		myAnimator.SetFloat("WeaponType",currentWeaponId);
+		myAnimator.SetInteger("WeaponShoot",currentWeaponId);
+		
+		// Redraw weapon icons for the new equipment
+		IngameHandler.Instance.SwitchWeapon(isPrimaryWeapon, true);
+		
+		return true;
+	}
+	
 	#endregion
 	
 	#region Potions
